Several colour filter tests check less than their rules promise. Invert is compared on the green channel only. Engrave rebuilds its relief kernel for red and blue but never for green. Solarize is only looked at in two worked pixels. None of the tests asks what happens when the same filter runs twice in a row, although Invert and Solarize both have simple, exact answers for that. These tests should pin down every colour channel and the alpha of every pixel wherever the rule is exact, and cover repeated application of these two filters. That would catch a filter that mishandles one channel.

The test class mostly compares filter output against a rule recomputed from the pixels read right after loading. SetGamma is the model case. It rebuilds the expected colour, alpha included, for every pixel and compares whole colours. The colour filters next to it are looser. The Invert loop asserts only `255 - before[x, y].G` against the green of the inverted pixel. Red, blue and alpha are checked only at (5,5) through the worked value (55,215,215). The Engrave loop rebuilds the relief sum for `p => p.R` and `p => p.B` and skips green. Solarize has a clearly stated rule in its comment: each channel under 128 is inverted on its own and alpha is kept. Yet only (100,5) and (5,5) are checked.

These tests never took the step SetGamma took. A filter that swapped two channels, or mishandled green in Engrave, or dropped alpha in Invert away from the first quadrant, would pass today. The red quadrant has equal green and blue, so a green/blue mix-up would not show there. It could show in the blue quadrant, which the Invert loop never compares on red or blue.

For Invert I replace the green-only assertion with a whole-colour comparison. It expects `Color.FromArgb(b.A, 255 - b.R, 255 - b.G, 255 - b.B)` at every pixel. That includes the green check it replaces, so nothing is loosened. Comparing whole `Color` values the way the gamma test does keeps the style consistent, and it reports the full expected and actual colour when something fails. Taking alpha from the loaded pixel, rather than a hard 255, matches the comment's "alpha kept" without assuming every quadrant is opaque.

For Engrave I add the green channel next to red and blue, using the same `relief` lambda. Alpha is not added there. The kernel comment speaks only of colour channels, and I have no stated rule for Engrave's alpha to test against. I extend the interior-pixel comment so it says all three colour channels are rebuilt.

For Solarize I keep the two worked pixels and then add a full loop with `flip = v => v < 128 ? 255 - v : v`. It is applied to R, G and B, and alpha is kept, at every pixel. The comparison is strictly "under 128", matching the comment, so a channel of exactly 128 stays 128. Take the blue quadrant (30,90,220). Today only (100,5) is checked, giving (225,165,220). With the loop, every pixel of that quadrant must give the same result, and the other quadrants must follow the same rule with their own values. For red (200,40,40) the loop expects (200,215,215) everywhere in that quadrant, not only at (5,5).

The new case is repeated application. Invert is its own inverse, since 255 − (255 − v) is v for every channel. Solarize is idempotent: a channel under 128 becomes 255 − v, which is at least 128, so a second pass leaves it alone, and a channel already at 128 or above is never touched. For an input channel of 40, one Invert gives 215 and a second gives 40 again. One Solarize gives 215, and a second keeps 215 because 215 is not under 128.

This new test depends on `Filter` working on the controller's current picture rather than on the loaded one. I believe that holds. The existing tests call `c.Reset()` between filters, and the gamma test resets before reading `c.Image` to get the loaded pixels back after `SetGamma`. Both only make sense if filtering changes the working picture. So the test calls Invert once, discards the result, and compares the second result with the loaded pixels through `Pictures.Same`. For Solarize it resets, takes the first result, and compares it with the second. The failure messages name which property broke.

I considered folding the double application into `ColourFiltersFollowTheirRules`. That test already resets four times and checks several filters. A separate fact keeps failures distinct and its name states the property directly. I also considered generalising the GrayScale and Grey checks to every pixel. Their weighting and rounding are only pinned down by the values 87 and 93 at one pixel. Guessing a formula for the blue quadrant could produce a test that is wrong rather than stricter, so I leave those as they are.

The file header says some tests rebuild a rule for every pixel. I extend it to say they do so for every colour channel and to mention the double-application checks, so the header still describes the class.

None of this touches the theory data, `NewFilters`, `MappedStyles` or any helper in `Pictures`. All calls are ones the file already makes in the same way: `Pictures.Load`, `Pictures.Quadrants`, `Pictures.Pixels`, `Pictures.Same`, `c.Filter`, `c.Reset`, `Color.FromArgb`, and xunit's `Assert.Equal` and `Assert.True` with a message. No new import is needed. The variable names `b` and `flip` sit in sibling scopes, so they do not clash with the earlier loops or the `foreach` variables.

@@ -1,8 +1,9 @@
 /*
  * Checks filters run through Controller.Filter and SetGamma against rules recomputed from the
- * pixels read after loading. Some tests rebuild a filter's rule for every pixel, others check one
- * worked pixel of the red (200,40,40) or blue (30,90,220) quadrant, and a theory runs every mapped
- * FilterStyle for size.
+ * pixels read after loading. Some tests rebuild a filter's rule for every pixel and every colour
+ * channel, others check one worked pixel of the red (200,40,40) or blue (30,90,220) quadrant, a
+ * theory runs every mapped FilterStyle for size, and Invert and Solarize are also run twice in a
+ * row and compared with what their rules predict for a second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
                 var before = Pictures.Pixels(c.Image);
                 var after = Pictures.Pixels(c.Filter(FilterStyle.Engrave));
                 // Only interior pixels are checked, since the kernel needs a row above and below
-                // and a column on each side.
+                // and a column on each side; all three colour channels are rebuilt.
                 for (int y = 1; y < Pictures.Size - 1; y++)
                     for (int x = 1; x < Pictures.Size - 1; x++)
                     {
@@ -108,6 +109,7 @@
                             return Math.Max(0, Math.Min(255, sum));
                         };
                         Assert.Equal(relief(p => p.R), after[x, y].R);
+                        Assert.Equal(relief(p => p.G), after[x, y].G);
                         Assert.Equal(relief(p => p.B), after[x, y].B);
                     }
             }
@@ -193,7 +195,11 @@
                 Assert.Equal(Color.FromArgb(255, 55, 215, 215), inverted[5, 5]);
                 for (int y = 0; y < Pictures.Size; y++)
                     for (int x = 0; x < Pictures.Size; x++)
-                        Assert.Equal(255 - before[x, y].G, inverted[x, y].G);
+                    {
+                        // Every colour channel is flipped and alpha is taken from the loaded pixel.
+                        Color b = before[x, y];
+                        Assert.Equal(Color.FromArgb(b.A, 255 - b.R, 255 - b.G, 255 - b.B), inverted[x, y]);
+                    }
 
                 c.Reset();
                 foreach (var p in Pictures.Pixels(c.Filter(FilterStyle.BlackWhite)))
@@ -215,6 +221,36 @@
                 // (200,40,40) keeps 200 and flips both 40s to 215.
                 Assert.Equal(Color.FromArgb(255, 225, 165, 220), solarized[100, 5]);
                 Assert.Equal(Color.FromArgb(255, 200, 215, 215), solarized[5, 5]);
+                // The same rule holds for every pixel: a channel strictly under 128 becomes 255
+                // minus it, 128 and above stay, and alpha is kept.
+                Func<int, int> flip = v => v < 128 ? 255 - v : v;
+                for (int y = 0; y < Pictures.Size; y++)
+                    for (int x = 0; x < Pictures.Size; x++)
+                    {
+                        Color b = before[x, y];
+                        Assert.Equal(Color.FromArgb(b.A, flip(b.R), flip(b.G), flip(b.B)), solarized[x, y]);
+                    }
+            }
+        }
+
+        [Fact]
+        public void InvertTwiceRestoresThePictureAndSolarizeTwiceChangesNothingMore()
+        {
+            using (var c = Pictures.Load(Pictures.Quadrants()))
+            {
+                var loaded = Pictures.Pixels(c.Image);
+                // Filter works on the current picture, so a second Invert takes 255 minus the
+                // inverted value again: 40 becomes 215 and then 40, and every pixel is restored.
+                c.Filter(FilterStyle.Invert);
+                Assert.True(Pictures.Same(loaded, Pictures.Pixels(c.Filter(FilterStyle.Invert))),
+                    "Invert twice changed the picture");
+
+                // Solarize sends a channel under 128 to 255 minus it, which is at least 128, so a
+                // second pass keeps the first result: 40 becomes 215 and stays 215.
+                c.Reset();
+                var once = Pictures.Pixels(c.Filter(FilterStyle.Solarize));
+                Assert.True(Pictures.Same(once, Pictures.Pixels(c.Filter(FilterStyle.Solarize))),
+                    "Solarize twice differs from Solarize once");
             }
         }
 
